The outro test only covers a playthrough where both chapters, 2DTest and 2DTestLevel2, left an autosave folder behind. A player who finishes without an autosave in one or both chapters reaches the same outro. Nothing checks that the cleanup tolerates a missing folder, or that the outro still stores CompletedPlaythrough and leads on to the credits in that case.

The test should also cover these cases: only the first chapter autosaved, only the second, and neither. The scene setup and the walk to the credits should be shared rather than written out again for each case.

Today the single fact does all of its setup inline. It seeds the random generator with 7 and registers the six build scenes. It creates an AutoSave folder with a Room.json for each of the two chapters, then builds the scene. After nine seconds it asserts that both AutoSave folders are gone and that the CompletedPlaythrough setting reads "true". It then presses the six buttoned pages and checks the credits and the flowers. The loop that writes autosaves has a hard-coded pair of chapter names, so the only situation the test ever exercises is "both chapters have an autosave".

That leaves a real gap in what the file is meant to protect. The outro's job, as the header comment says, is to keep CompletedPlaythrough and delete the chapters' autosaves. Deleting a directory that does not exist is the classic place where such cleanup throws. A throw at start-up would probably skip the setting being stored, or leave the pages dead. A player who finished chapter two without it ever autosaving, or who cleared their saves by hand, would hit exactly that path, and no test touches it.

What I want is a way to start the same outro scene with any subset of chapters autosaved. The setup code already suggests the shape. The seed, the build scenes, the autosave writing and Host.Build always happen together and in that order. So I pull them into one helper that takes the chapter names to autosave as a params array. I keep the order exactly as it is now: InitState, then SetBuildScenes, then the folder writes, then Build. The existing fact's behaviour then does not shift in any subtle way. The fixed seed also matters for the new cases, because the flower assertions depend on the sprite choices being repeatable.

The SaveFiles path is needed by the helper, by both tests' assertions and by the final Settings.json check. I turn it into a read-only property on the test class instead of a local variable. The existing fact keeps a local `saves` taken from that property, so its later lines, including the Settings.json read, stay untouched.

The second piece of shared work is the walk from Page0 to the rolling credits. The existing fact presses Page0, Page2, Page3, Page4, Page5 and Page7, runs ten seconds, and asserts isScrollingCredits. It then asserts that every flower uses one of the two sprites and each sprite appears on some flower. For the missing-autosave cases I want the same proof that the outro still works past its start-up. So I move that block, with its comments, into a helper that both tests call. The assertions are moved, not weakened. The original fact still makes every check it made before, in the same order, with the same 2.1-second gaps from Press.

For the new cases I considered a separate fact per scenario. Three near-identical methods would mostly repeat each other, so a theory with two booleans reads better. One boolean says whether 2DTest gets an autosave and the other whether 2DTestLevel2 does. The inline rows are (true, false), (false, true) and (false, false). The (true, true) row is the existing fact, which goes on to the last page and the scene change, so it is not repeated here. I avoid passing chapter names through InlineData with a params array. Booleans keep each row's meaning obvious and need nothing unusual from xUnit. The theory builds a List of the chosen names and hands it to the helper as an array.

Take the row (false, true) as an example. Under the present code there is no way to express it: the loop always writes both folders. Under the new code the helper writes only SaveFiles/2DTestLevel2/AutoSave/Room.json. SaveFiles/2DTest is never created. After nine seconds the theory asserts that neither AutoSave folder exists. It asserts the setting is "true", then drives the pages and expects isScrollingCredits plus the bloomed flowers. For the row (false, false) the helper writes nothing at all, so the outro starts with possibly no SaveFiles folder. That is the harshest case for the cleanup, and the same assertions must hold.

The assertion that a missing folder is still missing afterwards is deliberate, not filler. It pins down that the outro does not recreate an AutoSave folder for a chapter that never had one. It costs nothing in the cases where the folder was present. I do not assert anything about the chapter folder above AutoSave. The existing fact never checks it, and I do not want to guess whether the outro removes it.

I leave out the last-page, scene-change and Settings.json checks in the theory on purpose. They depend on holding the screen through up to sixty seconds of credits, and they do not bear on the missing-folder question. The existing fact already covers them once. The theory stops at the credits. That point is after the start-up cleanup and after every page button before the credits has responded, which is enough to show the outro was not derailed.

Each xUnit test gets a fresh instance, so the `outro`, `flowers` and `pageButtons` fields are rebuilt by BuildOutro per case. The shared PlayToCredits helper can therefore rely on them. The helper uses Host.Build and Host.Run exactly as the fact does, and Directory and File calls already in use. It needs no new imports. Theory and InlineData come from the Xunit namespace already imported, and List and its ToArray come from the imported collections namespace.

The pieces land in six places, all for the one purpose. The Saves property sits beside the other fields. The credits walk sits beside Press, since it is built on Press. The scene-start helper goes just before the existing fact. In the fact, the inline setup shrinks to a call with both chapters, and the page-and-flower block becomes one call. The theory is appended after the fact. The comments that explain the seed, the autosave layout and the page order move with the code they describe, so none of them become stale.

@@ -26,6 +26,11 @@
     readonly Dictionary<string, Button> pageButtons = new Dictionary<string, Button>();
 
     /// <summary>
+    /// Autosaves live under SaveFiles/<chapter>/AutoSave in the data folder, next to Settings.json.
+    /// </summary>
+    string Saves => Path.Combine(dataFolder, "Serialization", "SaveFiles");
+
+    /// <summary>
     /// Makes a RectTransform object under the given parent, or under the canvas when there is none.
     /// It returns an existing T if one is there (such as the RectTransform itself) and otherwise
     /// adds one.
@@ -72,6 +77,20 @@
     /// Clicks the page's button, then allows 2.1 seconds before the next press.
     /// </summary>
     void Press(string page) { Vector3 p = pageButtons[page].transform.position; Host.Click(p.x, p.y); Host.Run(2.1f); }
+
+    /// <summary>
+    /// Presses the buttoned pages and checks that the credits roll with every flower bloomed.
+    /// </summary>
+    void PlayToCredits()
+    {
+        // Only the pages that have buttons are pressed, in content order.
+        foreach (string page in new[] { "Page0", "Page2", "Page3", "Page4", "Page5", "Page7" }) Press(page);
+        Host.Run(10f);
+        Assert.True(Get<bool>(outro, "isScrollingCredits"));
+        // Every flower of the tree blooms, in each of the flower pictures.
+        Assert.All(flowers, f => Assert.Contains(f.sprite, flowerSprites));
+        Assert.All(flowerSprites, s => Assert.Contains(flowers, f => f.sprite == s));
+    }
 
     void BuildOutro()
     {
@@ -164,20 +183,29 @@
         new GameObject("Resize").AddComponent<DetectResize>();
     }
 
-    [Fact]
-    public void ThePagesTreeAndCreditsEndInTheMenuWithTheAutosavesGone()
+    /// <summary>
+    /// Seeds the random flower choices, registers the build scenes, writes a room autosave for each
+    /// chapter given and builds the outro scene.
+    /// </summary>
+    void StartOutro(params string[] autosaved)
     {
         // A fixed seed makes the flower picture choices the same on every run.
         UnityEngine.Random.InitState(7);
         Host.SetBuildScenes("Intro", "MainMenu", "ChapterLoader", "2DTest", "2DTestLevel2", "Outro");
-        // Autosaves live under SaveFiles/<chapter>/AutoSave in the data folder.
-        string saves = Path.Combine(dataFolder, "Serialization", "SaveFiles");
-        foreach (string chapter in new[] { "2DTest", "2DTestLevel2" })
+        foreach (string chapter in autosaved)
         {
-            Directory.CreateDirectory(Path.Combine(saves, chapter, "AutoSave"));
-            File.WriteAllText(Path.Combine(saves, chapter, "AutoSave", "Room.json"), "{}");
+            Directory.CreateDirectory(Path.Combine(Saves, chapter, "AutoSave"));
+            File.WriteAllText(Path.Combine(Saves, chapter, "AutoSave", "Room.json"), "{}");
         }
         Host.Build(BuildOutro);
+    }
+
+    [Fact]
+    public void ThePagesTreeAndCreditsEndInTheMenuWithTheAutosavesGone()
+    {
+        // Both chapters were autosaved during the playthrough.
+        StartOutro("2DTest", "2DTestLevel2");
+        string saves = Saves;
         // Nine seconds after start-up, the test expects both chapters' autosave folders to be gone
         // and the setting to be stored.
         Host.Run(9f);
@@ -185,13 +213,7 @@
         Assert.False(Directory.Exists(Path.Combine(saves, "2DTestLevel2", "AutoSave")));
         Assert.Equal("true", Serializer.instance.GetSetting("CompletedPlaythrough"));
 
-        // Only the pages that have buttons are pressed, in content order.
-        foreach (string page in new[] { "Page0", "Page2", "Page3", "Page4", "Page5", "Page7" }) Press(page);
-        Host.Run(10f);
-        Assert.True(Get<bool>(outro, "isScrollingCredits"));
-        // Every flower of the tree blooms, in each of the flower pictures.
-        Assert.All(flowers, f => Assert.Contains(f.sprite, flowerSprites));
-        Assert.All(flowerSprites, s => Assert.Contains(flowers, f => f.sprite == s));
+        PlayToCredits();
 
         // Holding the screen speeds the credits up.
         Host.Pointer(10, 10);
@@ -210,4 +232,23 @@
         // The setting has to be on disk in Settings.json, not only in memory.
         Assert.Contains("\"CompletedPlaythrough\":\"true\"", File.ReadAllText(Path.Combine(saves, "Settings.json")));
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void AMissingAutosaveDoesNotStopTheOutro(bool firstSaved, bool secondSaved)
+    {
+        var autosaved = new List<string>();
+        if (firstSaved) autosaved.Add("2DTest");
+        if (secondSaved) autosaved.Add("2DTestLevel2");
+        StartOutro(autosaved.ToArray());
+        Host.Run(9f);
+        // What was there is deleted, and a chapter that had no autosave does not get one.
+        Assert.False(Directory.Exists(Path.Combine(Saves, "2DTest", "AutoSave")));
+        Assert.False(Directory.Exists(Path.Combine(Saves, "2DTestLevel2", "AutoSave")));
+        Assert.Equal("true", Serializer.instance.GetSetting("CompletedPlaythrough"));
+        // The pages still lead on to the credits.
+        PlayToCredits();
+    }
 }
